Filtering or searching "All Fields" with a number, and merging entries from several logs, are slower than they need to be. The per-entry checks do the costly work first even when a cheap comparison already settles the answer. Results must stay exactly the same.

The `AllFields` predicate for integer text runs once per entry on every filter or search pass. It is written as `OriginalEntry.IndexOf(text, OrdinalIgnoreCase) != -1 || ProcessID == parsedInteger || ThreadID == parsedInteger`. That means every entry gets a case-insensitive scan of its raw line before either integer comparison can be tried. For a typical filter such as "42" on a thread ID, most of the matching entries could be settled by a single int comparison, yet each one pays for the string scan first.

`CompareTo` has a similar cost. A sorted set calls it many times per insertion while the logs are merged. It first calls `DebuglogLoader.Equals(other.DebuglogLoader)`. Entries in one file probably meet each other far more often than entries from different files, and then both sides hold the very same loader instance. A reference check settles that case before the call to `Equals`.

The plan has two parts. In the predicate, I put the two integer comparisons first and the substring scan last. The condition is a pure OR with no side effects, so the boolean result is the same for every entry. Only the amount of work changes. In `CompareTo`, I put `object.ReferenceEquals` in front of `Equals` and read the backing fields directly. If `Equals` is overridden, it is probably reflexive, so the shortcut never changes which branch is taken. Caching lowered strings or precomputing per-entry data would cost memory for every entry and would not fit this immutable record, so I am not doing that.

Example: text "42" against an entry with ThreadID 42 and a 120-character line. Today the line is scanned and then the thread check gives true. After the change it gives true after two int comparisons. An entry with process 7, thread 9 and no "42" in its line still gets the scan and is still false.

One edge case changes. An entry with a null `OriginalEntry` whose ID matches no longer throws, but the constructor comment already expects that field to be non-null. Tests should pin the `AllFields` "60" case as matching and the ordering of same-loader and cross-loader entries.

@@ -183,10 +183,12 @@
                     int parsedInteger;
                     // Integer text also matches an entry whose ProcessID or ThreadID equals it
                     // exactly, in addition to the substring test on the raw line; e.g. "42"
-                    // matches thread 42.
+                    // matches thread 42. The integer comparisons come first because they are far
+                    // cheaper than scanning the raw line, and || stops at the first match; the
+                    // result is the same either way.
                     if (int.TryParse(text, out parsedInteger))
                     {
-                        return debuglogEntry => debuglogEntry.OriginalEntry.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1 || debuglogEntry.ProcessID == parsedInteger || debuglogEntry.ThreadID == parsedInteger;
+                        return debuglogEntry => debuglogEntry.ProcessID == parsedInteger || debuglogEntry.ThreadID == parsedInteger || debuglogEntry.OriginalEntry.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
                     }
                     
                     return debuglogEntry => debuglogEntry.OriginalEntry.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
@@ -203,13 +205,15 @@
         /// </summary>
         public int CompareTo(DebuglogEntry other)
         {
-            if (this.DebuglogLoader.Equals(other.DebuglogLoader))
-            {
-                return this.EntryIndex.CompareTo(other.EntryIndex);
+            // Entries of one file share the same loader instance, so the reference check settles
+            // the common case before falling back to Equals.
+            if (object.ReferenceEquals(this.debuglogLoader, other.debuglogLoader) || this.debuglogLoader.Equals(other.debuglogLoader))
+            {
+                return this.entryIndex.CompareTo(other.entryIndex);
             }
             else
             {
-                return this.DateTime.CompareTo(other.DateTime);
+                return this.dateTime.CompareTo(other.dateTime);
             }
         }
     }
